The hull and shield arcs show how full a vital is, but nothing on them says where the values that matter lie. A pilot has to judge by eye whether the hull is above or below a quarter, and a hit that carries it past such a point looks like any other hit. Let the HUD put small marks on a gauge at fractions it chooses, readable over both the filled and the empty part, and have a mark blink briefly when a loss takes the fill below it. A respawn must not leave one blinking. A gauge given no marks keeps its present look.

The gauge knows one number and how to show it moving. A loss drops the fill at once and leaves a trail, and Tick runs the animations down. None of that gives the arc a scale. The fields hold the fill, the trail and the timers for the alarm and the glint, and nothing holds a fixed point along the arc. If a quarter of the hull means something to the player, the drawing has no way to say so.

The place where a loss is recognised is the branch in Set taken when value is below shown. There the old fill is still in shown and the new one is in value, which is the pair needed to decide whether a fixed point has just been passed. Two lines further the old value survives only through trail, and trail may be higher than the fill was, because it keeps the maximum of several losses. So the check belongs at the top of that branch, before shown is overwritten.

I compare with shown and not with target. While a gain is still filling up, target can be above a mark that the visible fill has not reached. If a hit lands at that moment, the player has not seen the fill cover the mark, so a blink for leaving it would refer to something that never appeared on screen. Using shown keeps the blink tied to what the eye follows.

Take a full gauge with a mark at 0.25 and a call to Set with 0.2. Today trail becomes 1, shown and target become 0.2, and the result differs from a drop to 0.3 only in length. With the new lines the same three values come out, and in addition the mark's timer starts at 0.6 seconds, because 1 is at or above 0.25 and 0.2 is below it.

The boundary needs a firm rule. I treat a mark as covered when the fill is at or above it, both for the blink and for the colour. A drop from 1 to exactly 0.25 therefore does not blink, and the mark keeps the look it has on the filled part. A further drop to 0.24 does blink. If the two places used different comparisons, a mark could blink while still drawn as covered, so both must read the same way.

For drawing I go through Segment with a very short span instead of stroking a tick across the arc. Segment is virtual and ArcBar overrides it, so a mark handed to it should probably come out in the right place on that shape too, whereas geometry worked out here from HalfSweep would fit only the arc. How such a short stroke looks in ArcBar still has to be checked by eye. The span is 0.012 of the gauge, so a mark at 0.25 runs from 0.244 to 0.256. At the ends I cut the span to 0 and 1 so that it does not stick out past the arc, and what is left is still longer than nothing, which matters because Segment returns when to is not above from.

One colour cannot serve both halves. A pale mark is lost on a bright fill and a dark one is lost over space, so a covered mark is a translucent black and an uncovered one a translucent white. The marks go on straight after the fill, which puts them above it and above the trail, and below the alarm and the glint that follow. I leave that order on purpose: those two are short and are meant to dominate the whole arc while they last.

The low pulse scales only fill.a, and the marks carry their own alpha. They stay steady while the fill breathes, which is what I want, since a low hull is the moment when the distance to a mark is most interesting.

The blink itself is a cosine over the remaining time, so it starts at full strength, fades out, returns once more weakly and settles. With Thickness at 4, a mark is 6 wide when the blink begins. After a Tick of 0.15 seconds the timer is at 0.45, three quarters of the way from the end; the cosine is at its low point, the colour is back to the resting one and the width is 5.5. When the timer reaches zero the extra branch is skipped and the mark is exactly its resting self.

Tick only asks for a repaint when something moves, so the blink must report itself in the same manner as the alarm and the glint do. I let a helper run the timers down and say whether any was running. The frame in which a timer hits zero still counts as moving, which gives one last repaint with the resting look. Without marks the helper loops over an empty array and returns false, so an idle gauge stays idle.

Snap is described as a jump with no fill-up and no trail, for instance on a respawn. A blink left over from the fatal hit would tell the player about a loss that no longer stands, so Snap clears the mark timers along with trailWait. It also starts none, even if the jump goes downwards, because it never passes through the loss branch of Set.

The HUD may well hand over the marks every frame, together with the value, if they depend on the ship. Replacing the arrays each time would reset the timers and no blink would ever be seen past its first frame. So the same fractions given again leave everything alone, and only a real difference replaces the marks and repaints. I copy the fractions instead of keeping the caller's array, since a later change to that array would otherwise move marks without a repaint. Values outside 0 to 1 are clamped, and a call with no fractions removes all marks.

For existing callers nothing changes. The HUD builds both gauges with the constructor and sets Color in an initialiser, and that still compiles and draws no marks, because the arrays start empty. I considered making the marks a constructor argument, but the fractions probably follow from game values that are not settled when the cockpit is built, and a method can be called again.

Tests should pin the crossing rule: from 1 to 0.2 with a mark at 0.25 blinks, from 1 to 0.25 does not, and a second hit from 0.2 to 0.1 does not start it again. A single hit past two marks should blink both. A loss during a fill-up that has not yet reached the mark should start nothing, Snap in the middle of a blink should end it, and giving the same fractions again in the middle of one should not. The colours and the feel of the blink are better judged on screen.

@@ -8,6 +8,8 @@
     /// from the bottom up. A loss shows at once, with a pale trail of what was lost running down
     /// behind it; a gain fills up over a moment. Low pulses the fill, Alarm flashes the whole arc
     /// red (the shield breaking), Glint runs a bright sweep over it (the shield coming back).
+    /// SetMarks puts small marks on the arc at fixed fractions; a mark blinks when a loss takes
+    /// the fill below it.
     /// </summary>
     public class ArcGauge : VisualElement
     {
@@ -17,6 +19,14 @@
         private const float AlarmSeconds = 0.7f;
         private const float GlintSeconds = 0.35f;
         private const float HalfSweep = 40f;     // degrees either side of the arc's middle
+        private const float MarkSpan = 0.012f;   // length of a mark, as a fraction of the gauge
+        private const float MarkSeconds = 0.6f;  // seconds a mark blinks once the fill drops below it
+        private const float MarkGrow = 2f;       // how much wider a mark is as its blink starts
+
+        // Dark where the fill covers the mark, pale where it does not, so it reads on both.
+        private static readonly Color MarkCovered = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color MarkUncovered = new Color(1f, 1f, 1f, 0.5f);
+        private static readonly Color MarkBlink = new Color(1f, 1f, 1f, 1f);
 
         public Color Color = Theme.VitalHull;
         public float Thickness = 4f;
@@ -44,6 +54,10 @@
         private float alarmLeft;
         private float glintLeft;
 
+        // The marks' fractions, and for each the seconds its blink still has to run.
+        private float[] marks = new float[0];
+        private float[] markLeft = new float[0];
+
         public ArcGauge(bool shield)
         {
             Shield = shield;
@@ -60,6 +74,7 @@
             if (Mathf.Approximately(value, target)) return;
             if (value < shown)
             {
+                BlinkPassed(shown, value);
                 // The loss shows at once; the trail keeps the highest point it fell from.
                 trail = Mathf.Max(trail, shown);
                 trailWait = TrailHold;
@@ -74,6 +89,9 @@
         {
             target = shown = trail = Mathf.Clamp01(value);
             trailWait = 0f;
+            // A blink would tell of a loss that no longer stands.
+            for (var i = 0; i < markLeft.Length; i++)
+                markLeft[i] = 0f;
             MarkDirtyRepaint();
         }
 
@@ -89,7 +107,55 @@
             MarkDirtyRepaint();
         }
 
-        /// <summary>Advances the fill, the trail and the flashes; call once a frame.</summary>
+        /// <summary>
+        /// Puts a mark on the gauge at each of the fractions, 0..1, in place of any earlier ones;
+        /// call it with none to clear them. Giving the same fractions again changes nothing, so a
+        /// blink under way runs on.
+        /// </summary>
+        public void SetMarks(params float[] fractions)
+        {
+            if (SameMarks(fractions)) return;
+            marks = new float[fractions.Length];
+            markLeft = new float[fractions.Length];
+            for (var i = 0; i < marks.Length; i++)
+                marks[i] = Mathf.Clamp01(fractions[i]);
+            MarkDirtyRepaint();
+        }
+
+        private bool SameMarks(float[] fractions)
+        {
+            if (fractions.Length != marks.Length) return false;
+            for (var i = 0; i < marks.Length; i++)
+            {
+                if (!Mathf.Approximately(marks[i], Mathf.Clamp01(fractions[i]))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Starts the blink of each mark the fill covered before and no longer covers after.</summary>
+        private void BlinkPassed(float before, float after)
+        {
+            for (var i = 0; i < marks.Length; i++)
+            {
+                if (before >= marks[i] && after < marks[i])
+                    markLeft[i] = MarkSeconds;
+            }
+        }
+
+        /// <summary>Runs the blinks down; true if any was running.</summary>
+        private bool TickMarks(float dt)
+        {
+            var moving = false;
+            for (var i = 0; i < markLeft.Length; i++)
+            {
+                if (markLeft[i] <= 0f) continue;
+                markLeft[i] = Mathf.Max(0f, markLeft[i] - dt);
+                moving = true;
+            }
+            return moving;
+        }
+
+        /// <summary>Advances the fill, the trail, the flashes and the marks' blinks; call once a frame.</summary>
         public void Tick(float dt)
         {
             var moving = low;
@@ -118,6 +184,7 @@
                 glintLeft = Mathf.Max(0f, glintLeft - dt);
                 moving = true;
             }
+            if (TickMarks(dt)) moving = true;
             if (moving) MarkDirtyRepaint();
         }
 
@@ -140,6 +207,10 @@
             }
             if (shown > 0f)
                 Segment(p, rect, 0f, shown, fill, Thickness);
+
+            // Over the fill and the trail, under the alarm and the glint.
+            for (var i = 0; i < marks.Length; i++)
+                DrawMark(p, rect, i);
 
             if (alarmLeft > 0f)
             {
@@ -156,6 +227,25 @@
                 var head = t * shown;
                 Segment(p, rect, Mathf.Max(0f, head - 0.15f), head, new Color(1f, 1f, 1f, 0.9f * (1f - t)), Thickness + 1f);
             }
+        }
+
+        /// <summary>Draws one mark as a very short segment, so it follows whatever shape Segment gives.</summary>
+        private void DrawMark(Painter2D p, Rect rect, int index)
+        {
+            var mark = marks[index];
+            var from = Mathf.Max(0f, mark - MarkSpan / 2f);
+            var to = Mathf.Min(1f, mark + MarkSpan / 2f);
+            var color = shown >= mark ? MarkCovered : MarkUncovered;
+            var width = Thickness;
+            if (markLeft[index] > 0f)
+            {
+                // Lights up twice, the second time weaker, while it shrinks back to its resting width.
+                var t = markLeft[index] / MarkSeconds;
+                var on = 0.5f + 0.5f * Mathf.Cos(t * Mathf.PI * 4f);
+                color = Color.Lerp(color, MarkBlink, t * on);
+                width += MarkGrow * t;
+            }
+            Segment(p, rect, from, to, color, width);
         }
 
         /// <summary>Strokes the part of the gauge between two fractions, 0 being the bottom.</summary>
